In the print dialog, each exam offers only the exam file named by its first chart. If later charts of that exam use a different exam file, it can't be selected. If the first chart names none, the user gets only the "Include Exam File?" entry, which prints nothing. An exam file missing from the session's QuestionSets folder looks like any other and is silently skipped.

List every distinct exam file an exam's charts use, mark missing ones "(not found)", and show the "Include Exam File?" entry only when no chart names one. An exam file's name must never cause a chart to print.

The tree is built in one pass over the chart files, and a new exam node starts whenever the exam number changes. At that moment GetExamFileName runs on the current chart file, and its answer becomes the first child of the node. Later charts of the same exam only add a "Chart" entry; their exam file is never read. So the choice of exam files is settled by whichever chart comes first, although every chart file can carry its own name.

Take exam 1 with two charts, the first naming Q1.exam and the second Q2.exam. Under the present lines the children of "Exam 1" are "Q1.exam", "Chart 1" and "Chart 2". Q2.exam appears nowhere, so both charts can be printed but not the questions that belong to the second. With the new lines the children are "Q1.exam", "Q2.exam", "Chart 1" and "Chart 2", and either exam file can be ticked.

The second case is worse for the user. Suppose chart 1 has no exam file line and chart 2 names Q2.exam. Today GetExamFileName returns "Include Exam File?" for chart 1, and that text becomes the entry. It has a checkbox like any other, but it does not end in ".EXAM", so ticking it selects nothing. With the new lines the fallback from chart 1 is ignored and Q2.exam is listed. The fallback text appears only if no chart in the exam gives a name.

Then there is the missing file. GetFilesToPrint resolves an exam file under QuestionSets and adds it only if File.Exists agrees. That is a sensible guard, but nothing in the dialog says so beforehand. If Q2.exam is absent, the user ticks it, presses OK and gets no exam and no explanation. Since the tree will now offer more of these names, it is the right place to say which of them have no file behind them.

The natural shape is to collect an exam's charts before building its node, because the exam files have to sit above the charts and the last chart may contribute one. I group the list by GetExamID and hand each group to a new BuildExamNode. GroupBy keeps groups in order of first appearance and items in their original order, so exams and charts stay where they are, provided the incoming list has each exam's files together, which it probably does since it is ordered by exam.

I could keep the single pass and insert a new exam file node above the charts whenever a later chart brings one. That needs an insertion index, a check for names already present and a way to take the fallback entry back out once a real name turns up. Gathering first avoids all of that, and it leaves BuildTreeView with two statements where it had five variables to track.

GetExamFileName keeps its contract: it still takes one chart file and returns one name or the fallback. The plural GetExamFileNames calls it for each chart, drops the fallback and drops repeats. Recognising the fallback means comparing against its exact text, so that text moves into a constant used by both methods and by the node builder. Three separate literals that have to agree would be an easy thing to break.

Repeats are compared with OrdinalIgnoreCase. Charts in one exam will mostly name the same file, and one entry is what the user expects there. Windows file names do not depend on case, so "Q1.exam" and "q1.EXAM" lead to the same document and should not appear twice. The spelling found first is the one shown, which means an exam whose charts all agree, and whose file exists, looks just as it does now.

Marking a missing file changes the node's text, and GetFilesToPrint reads that text as a key. "Q2.exam (not found)" no longer ends in ".EXAM", so the entry would be passed over even if the file were put in place while the dialog is open. I don't want a label to decide that. The bare name goes into the node's Tag, and GetFilesToPrint builds the path from there and checks File.Exists again, as it does at present.

Once exam files carry a Tag, charts should carry one too, holding the chart number as an int. Today any child whose text starts with "Chart " is parsed for a number. A chart file that names its exam "Chart 2", with no extension, would therefore print chart 2, and "Chart notes" would make Convert.ToInt32 throw. Reading every chart makes such a name more likely to reach the tree. With the Tag, a string means an exam file, an int means a chart, and anything else is skipped.

Names that do not end in ".EXAM" deserve care, because they are listed today but never printed as exam files. I keep that: such a name is shown as it stands, gets no Tag and gets no "(not found)" mark. The mark would be misleading, since the file may well exist and still not be something this dialog prints. The fallback entry has no Tag either, so ticking it continues to do nothing.

The cost is more reading when the folder is assigned. Where one file per exam was opened, now every chart file is, until its exam file line is found. A file without that line is read to the end. If that line sits near the top, which is probable but should be checked on a large session, the extra work is small. A path that cannot be opened falls into the existing catch and gives the fallback, so it contributes nothing to the list.

Nothing changes for the code that hosts the form. The main form creates it, fills the printer list and sets SessionName, and all of those members keep their signatures. Both new methods are private. Two comments have to move with the behaviour: the one in GetExamFileName that explains skipping by the missing ".EXAM" ending, and the one in GetFilesToPrint that describes every node text as a key.

Tests should pin down the children of an exam node for a few small folders: two charts with different files, two with the same file in different case, a first chart without a name, and no names at all. For a missing file they should check the "(not found)" text, that ticking it selects nothing, and that it is selected once the file exists in QuestionSets. One more should tick an entry called "Chart 2" that came from an exam file line and expect no chart from it.

@@ -20,6 +20,8 @@
         public event EventHandler CancelPrinting;
         string _SessionName = "";
         string CurrentSessionFolder = "";
+        // Stands in for the exam file when a chart, or every chart of an exam, names none.
+        const string NoExamFileText = "Include Exam File?";
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -148,6 +150,45 @@
         }
 
         /// <summary>
+        /// BuildExamNode returns the node for one exam. The exam files named by its charts
+        /// come first, then the charts. The Tag of a child tells GetFilesToPrint what it is:
+        /// an exam file name (string), a chart number (int) or nothing to print (null).
+        /// </summary>
+        private TreeNode BuildExamNode(int ExamID, List<string> ExamCharts)
+        {
+            TreeNode ExamNode = new TreeNode("Exam " + ExamID.ToString());
+
+            List<string> ExamFiles = GetExamFileNames(ExamCharts);
+            if (ExamFiles.Count == 0)
+                ExamNode.Nodes.Add(NoExamFileText);
+            foreach (string ExamFile in ExamFiles)
+            {
+                TreeNode FileNode = new TreeNode(ExamFile);
+                if (ExamFile.ToUpper().EndsWith(".EXAM"))
+                {
+                    FileNode.Tag = ExamFile;
+                    if (!File.Exists(SessionFolder + "\\QuestionSets\\" + ExamFile))
+                        FileNode.Text = ExamFile + " (not found)";
+                }
+                ExamNode.Nodes.Add(FileNode);
+            }
+
+            int PreviousChartFile = -1;
+            foreach (string s in ExamCharts)
+            {
+                int ChartID = GetChartID(s);
+                if (ChartID != PreviousChartFile)
+                {
+                    TreeNode ChartNode = new TreeNode("Chart " + ChartID.ToString());
+                    ChartNode.Tag = ChartID;
+                    ExamNode.Nodes.Add(ChartNode);
+                    PreviousChartFile = ChartID;
+                }
+            }
+            return ExamNode;
+        }
+
+        /// <summary>
         /// BuildTreeView enumerates the exam files and chart files in a session folder
         /// and displays a multi-select treeview control at the top of the screen
         /// </summary>
@@ -173,30 +214,10 @@
             // Add any Chart files in the folder
             List<string> ListChartFiles = EnumerateChartFiles(SessionFolder);
 
-            int PreviousExamFile = -1;
-            int PreviousChartFile = -1;
-            TreeNode CurrentExamNode = null;
-            foreach (string s in ListChartFiles)
-            {
-                int ExamID = GetExamID(s);
-                int ChartID = GetChartID(s);
-
-                // A new exam node, headed by its exam file name, starts each time the exam number
-                // changes. Only the first chart of each exam is read for that name.
-                if (ExamID != PreviousExamFile)
-                {
-                    PreviousExamFile = ExamID;
-                    CurrentExamNode = new TreeNode("Exam " + ExamID.ToString());
-                    tvMain.Nodes.Add(CurrentExamNode);
-                    CurrentExamNode.Nodes.Add(GetExamFileName(s));
-                    PreviousChartFile = -1;
-                }
-                if (ChartID != PreviousChartFile)
-                {
-                    CurrentExamNode.Nodes.Add("Chart " + ChartID.ToString());
-                    PreviousChartFile = ChartID;
-                }
-            }
+            // The charts are gathered per exam first, since any of them may name an exam file
+            // that belongs at the head of the exam node.
+            foreach (IGrouping<int, string> ExamCharts in ListChartFiles.GroupBy(f => GetExamID(f)))
+                tvMain.Nodes.Add(BuildExamNode(ExamCharts.Key, ExamCharts.ToList()));
 
             // Uncheck all files
             foreach (TreeNode tn in tvMain.Nodes)
@@ -249,8 +270,8 @@
         {
             // Returns the quoted value of the first line starting EXAMFILE=" (any case), so
             // ExamFile="Q1.exam" gives "Q1.exam". The fallback text is returned when the file
-            // cannot be opened, the line is absent or the value is blank. The fallback does not
-            // end in ".EXAM", so GetFilesToPrint skips it.
+            // cannot be opened, the line is absent or the value is blank. GetExamFileNames
+            // leaves the fallback out of its list.
             CTextFileRead f = null;
             try
             {
@@ -258,7 +279,7 @@
             }
             catch (Exception)
             {
-                return "Include Exam File?";
+                return NoExamFileText;
             }
 
             if (f.IsOpen())
@@ -274,13 +295,29 @@
                         s = s.Substring(0, s.Length - 1);
                         s = s.Trim();
                         if (s.Length == 0)
-                            return "Include Exam File?";
+                            return NoExamFileText;
                         return s.Trim();
                     }
                 }
             }
             f.Close();
-            return "Include Exam File?";
+            return NoExamFileText;
+        }
+
+        /// <summary>
+        /// GetExamFileNames returns the distinct exam files named by the given charts, in the
+        /// order they are first met. The list is empty if no chart names one.
+        /// </summary>
+        private List<string> GetExamFileNames(List<string> ChartFiles)
+        {
+            List<string> ExamFiles = new List<string>();
+            foreach (string s in ChartFiles)
+            {
+                string ExamFile = GetExamFileName(s);
+                if (ExamFile != NoExamFileText && !ExamFiles.Contains(ExamFile, StringComparer.OrdinalIgnoreCase))
+                    ExamFiles.Add(ExamFile);
+            }
+            return ExamFiles;
         }
 
         /// <summary>
@@ -310,9 +347,9 @@
 
             foreach (TreeNode tn in tvMain.Nodes)
             {
-                // Node texts act as keys: "Documents", "Exam <n>", and children "Chart <m>" or
-                // names ending ".EXAM". They must match what BuildTreeView writes. Missing
-                // documents and exam files are skipped.
+                // The top-level texts "Documents" and "Exam <n>" act as keys and must match what
+                // BuildTreeView writes. Children of an exam are told apart by the Tag that
+                // BuildExamNode sets. Missing documents and exam files are skipped.
                 if (tn.Text == "Documents")
                 {
                     foreach (TreeNode t in tn.Nodes)
@@ -333,17 +370,16 @@
                     {
                         if (t.Checked)
                         {
-                            if (t.Text.ToUpper().EndsWith(".EXAM"))
+                            if (t.Tag is string)
                             {
                                 // Exam files are resolved from the QuestionSets subfolder.
-                                FileName = SessionFolder + "\\QuestionSets\\" + t.Text;
+                                FileName = SessionFolder + "\\QuestionSets\\" + (string)t.Tag;
                                 if (File.Exists(FileName))
                                     FilesToPrint.Add(FileName);
                             }
-                            else if (t.Text.StartsWith("Chart "))
+                            else if (t.Tag is int)
                             {
-                                FileName = t.Text.Substring(6);
-                                chartID = Convert.ToInt32(FileName);
+                                chartID = (int)t.Tag;
                                 // Uses the same naming and preference order as
                                 // EnumerateChartFiles, so the printed file matches the one listed.
                                 FileName = SessionFolder + "\\" + SessionName + "_E" + Pad000(examID) + "C" + Pad000(chartID) + ".ltc";
